The hub tests only cover one fresh client connecting once and printing to "Receipt". Three behaviours the client and server rely on go unchecked. Restarting a running client with changed settings should register the new identifier and printer list. A printer no client registered should get a not-found answer and print nothing. When two clients register the same printer, actions should go to the one that registered last. That last rule is what the tests themselves depend on. These cases should be covered end to end against the shared server, without weakening any existing check.

Every test in this class except the started-client one goes through the same path. SavedSettings writes settings with a fixed printer list of "Receipt" then "Label" and reads them back. RestartAsync starts the hub and waits for the first state other than Connecting. The Posted_action test then builds a PrintBytes CloudActionMessage by hand and posts it. Each test that uses a HubClient uses a fresh one, starts it once, and checks one outcome. The class comment describes the server's routing rule: the printer dictionary keeps the last connection that registered each name. The tests lean on that rule but never check it.

I want three new cases. The first restarts a hub that is already connected, with a different identifier and a shorter printer list, and checks that the server logs the new registration. This is what happens when a user changes something in the Settings window while the client is running, and nothing covers it today. The second posts to a printer name that no client holds and expects HttpStatusCode.NotFound. The comment in Posted_action already says a 404 means no client held the printer, but no test asserts it. The third registers "Receipt" from two clients, disposes the older one, and checks that a post still produces exactly one PDF. That only works if the server routes the name to the newer connection.

SavedSettings cannot express the shorter list. It always sets SelectedPrinters to a new list of "Receipt" and "Label". I will give it an optional printers parameter that defaults to null. When it is null the same two names are used in the same order, so every existing call gets exactly the settings it gets now. I considered a params array after apiKey. The problem is that SavedSettings("x", "Label") would then bind "Label" as the API key and compile without complaint. An optional list passed by name avoids that trap, so callers write printers: new[] { "Label" }. The comment about list order still holds, but it should say the order matters whenever a list is passed, because the awaited log line follows it.

The restart case exposes a gap in the RestartAsync helper. It settles on the first state that is not Connecting, whatever came before. A hub that is already connected may first report its old connection going down when it is restarted. It would probably do so with Disconnected and "Closed", which is the pair the refusal test listens for. That report comes from the teardown, not from the new settings. Take the sequence Disconnected "Closed", then Connecting, then Connected. Today the helper would return Disconnected, and the restart test would fail for the wrong reason.

The helper's own summary says it returns the first state the hub settles in after Connecting. So I will make it do exactly that: keep a flag that turns on when Connecting arrives, and only settle once the flag is set. For the same sequence the new helper returns Connected. For a fresh hub the sequence is probably Connecting then Connected, or Connecting then Disconnected with a refusal detail, and the result is the same as today. The refusal test keeps its Disconnected and "Server refused the connection" checks. The existing comment that the handler is never removed stays true. I will add a short note explaining why the flag exists.

The gate depends on the hub raising Connecting at the start of every restart. The helper's timeout message, "The hub client never left Connecting", suggests Connecting is always the first state. If it were ever skipped, the 30-second cap would turn that into a failed assert rather than a hang. I am not adding locking around the flag. StateChanged events for one hub are probably raised one after another, and the flag is only written before a later read by the same handler.

Posted_action builds its message inline, and two new cases need the same PrintBytes message for a given printer and text. I will add a small PostText helper that builds the message from Printed.Base64 and returns whatever _server.Post returns. Posted_action will use it with "Receipt" and "Posted through the hub". That produces the same message and keeps the same OK assertion inside Capture, so nothing in that test is loosened. The started-client test posts PrintPdf with Printed.Pdf, which is a different payload, so it keeps its own message.

For the not-found case I will connect a hub that registers only "Label". Then I post to a name built from a fresh GUID, such as "Unselected-" followed by 32 hex digits. The server is shared across the class, and earlier tests leave "Receipt" and "Label" behind, so a fixed name could already be held. A fresh name cannot be. The assertion is that the status equals NotFound.

I also want to confirm that nothing tried to print that name. The log line on success has the form "Printed PrintBytes to 'Receipt'", so the quoted unknown name must not appear in the log. The log file probably exists once a hub has connected. I will guard with File.Exists anyway, since an empty log also proves nothing was printed. I will not call Printed.Capture here. It is described as returning the pages of "the one new PDF", and it is unclear how it behaves when no PDF appears.

The last-registration case runs two clients in one test, older-holder and newer-holder, both with the default list. The older one goes in an await using block, and the newer one is connected inside that block so it registers second. Each registration is confirmed with WaitForLine on "Client older-holder registered printers: Receipt, Label" and the matching newer line. That way the order at the server is certain, not just the order of the calls.

When the block ends, the older client is disposed. Then I post "Receipt" inside Printed.Capture and expect OK and a single page containing the text. If the server had kept the older connection, the post would either be answered with NotFound or sent to a dead connection and leave no PDF. Either way an assert fails. The same holds if the server drops the name when the older client leaves even though the newer one holds it.

The newer hub stays in an outer await using, so it is disposed at the end of the test like every other hub. Saving settings twice in one test is safe. SavedSettings returns the object read back right after each save, and each hub receives its own object.

The restart case waits for "Client first-identity registered printers: Receipt, Label". It then restarts the same hub with SavedSettings("second-identity", printers: new[] { "Label" }) and expects Connected and the line "Client second-identity registered printers: Label". The single-name form assumes the server joins names with ", " in list order, as the existing two-name lines suggest. After this test, "Receipt" may still point at first-identity's closed connection. Every test that posts to "Receipt" registers it again first, and under the rule being tested that fresh registration wins, so later tests are not disturbed.

All new identifiers are distinct from the existing ones and from each other. This matters because the server and client output share one list, and WaitForLine could otherwise match a line left by another test. The header comment gets one more sentence saying that the routing rule and the restart path are now exercised directly.

@@ -4,7 +4,8 @@
  * waits for the server's console line or for the PDF the print queue leaves. IClassFixture gives
  * every test in the class one shared server. Its printer dictionary keeps the last connection that
  * registered each name, so a posted action for "Receipt" goes to the client that most recently
- * registered it.
+ * registered it. That rule, the answer for a printer nobody registered and a restart with changed
+ * settings are each checked by a test of their own.
  */
 using System.Net;
 using CloudBridge.Enums;
@@ -28,18 +29,22 @@
         _server = server;
     }
 
-    /// <summary>Settings as the Settings window saves them, read back through the store.</summary>
-    private ClientSettings SavedSettings(string identifier, string apiKey = ServerStandIn.ApiKey)
+    /// <summary>
+    /// Settings as the Settings window saves them, read back through the store. Without a printer
+    /// list the client selects Receipt and Label.
+    /// </summary>
+    private ClientSettings SavedSettings(string identifier, string apiKey = ServerStandIn.ApiKey,
+        IReadOnlyList<string>? printers = null)
     {
         // The company ID and URL match the server this fixture started. Receipt and Label are
         // listed in this order because the server logs the names in list order, and the tests wait
-        // for exactly "Receipt, Label".
+        // for exactly "Receipt, Label". A list passed in keeps its own order for the same reason.
         var settings = new ClientSettings
         {
             CompanyId = ServerStandIn.CompanyId,
             HubUrl = _server.Url,
             Identifier = identifier,
-            SelectedPrinters = new List<string> { "Receipt", "Label" }
+            SelectedPrinters = printers == null ? new List<string> { "Receipt", "Label" } : new List<string>(printers)
         };
         // The key is stored in its protected form, and Load then returns the settings as read back
         // from disk.
@@ -54,11 +59,16 @@
         // RunContinuationsAsynchronously keeps the awaiting test from resuming inline on the
         // thread that raises StateChanged.
         var settled = new TaskCompletionSource<(ConnectionState, string)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // A hub that is restarted while connected may first report its old connection closing.
+        // That report comes before Connecting and says nothing about the new settings, so only a
+        // state raised after Connecting settles the result.
+        var connecting = false;
         // The handler is never removed, so later events from retries also reach it. TrySetResult
         // ignores them once the first result is set.
         hub.StateChanged += (state, detail) =>
         {
-            if (state != ConnectionState.Connecting) settled.TrySetResult((state, detail));
+            if (state == ConnectionState.Connecting) connecting = true;
+            else if (connecting) settled.TrySetResult((state, detail));
         };
         // Not awaited: after a failure RestartAsync waits out the retry delay.
         _ = hub.RestartAsync(settings);
@@ -69,6 +79,15 @@
         return await settled.Task;
     }
 
+    /// <summary>Posts a PrintBytes action carrying the text to the named printer and returns the server's answer.</summary>
+    private HttpStatusCode PostText(string printerName, string text) =>
+        _server.Post(new CloudActionMessage
+        {
+            CloudAction = CloudActionType.PrintBytes,
+            PrinterName = printerName,
+            Data = Printed.Base64(text)
+        });
+
     [Fact]
     public async Task RestartAsync_connects_and_registers_the_selected_printers()
     {
@@ -78,6 +97,21 @@
 
         Assert.Equal(ConnectionState.Connected, state);
         _server.WaitForLine("Client hub-test registered printers: Receipt, Label");
+    }
+
+    [Fact]
+    public async Task RestartAsync_with_changed_settings_registers_again_under_the_new_identifier()
+    {
+        await using var hub = new HubClient();
+        Assert.Equal(ConnectionState.Connected, (await RestartAsync(hub, SavedSettings("first-identity"))).State);
+        _server.WaitForLine("Client first-identity registered printers: Receipt, Label");
+
+        // The same HubClient is restarted with settings the Settings window could save next. The
+        // old connection has to make way for one that registers the new identifier and printers.
+        var (state, _) = await RestartAsync(hub, SavedSettings("second-identity", printers: new[] { "Label" }));
+
+        Assert.Equal(ConnectionState.Connected, state);
+        _server.WaitForLine("Client second-identity registered printers: Label");
     }
 
     [Fact]
@@ -102,6 +136,22 @@
     }
 
     [Fact]
+    public async Task Posted_action_for_a_printer_no_client_registered_is_answered_with_not_found()
+    {
+        await using var hub = new HubClient();
+        Assert.Equal(ConnectionState.Connected,
+            (await RestartAsync(hub, SavedSettings("unselected-test", printers: new[] { "Label" }))).State);
+        _server.WaitForLine("Client unselected-test registered printers: Label");
+
+        // The name is fresh on every run, so no client in this or an earlier test can hold it.
+        var unknown = $"Unselected-{Guid.NewGuid():N}";
+
+        Assert.Equal(HttpStatusCode.NotFound, PostText(unknown, "Never printed"));
+        var log = File.Exists(FileLogger.LogPath) ? File.ReadAllText(FileLogger.LogPath) : "";
+        Assert.DoesNotContain($"'{unknown}'", log);
+    }
+
+    [Fact]
     public async Task Posted_action_is_received_and_printed()
     {
         await using var hub = new HubClient();
@@ -109,15 +159,32 @@
 
         // Capture snapshots the PDF folder before the post and returns the pages of the one new
         // PDF. A 404 status means no client held "Receipt".
-        var pages = Printed.Capture(() => Assert.Equal(HttpStatusCode.OK, _server.Post(new CloudActionMessage
-        {
-            CloudAction = CloudActionType.PrintBytes,
-            PrinterName = "Receipt",
-            Data = Printed.Base64("Posted through the hub")
-        })));
+        var pages = Printed.Capture(() => Assert.Equal(HttpStatusCode.OK, PostText("Receipt", "Posted through the hub")));
 
         Assert.Contains("Posted through the hub", Assert.Single(pages).Text);
         Assert.Contains("Printed PrintBytes to 'Receipt'", File.ReadAllText(FileLogger.LogPath));
+    }
+
+    [Fact]
+    public async Task Posted_action_goes_to_the_client_that_registered_the_printer_last()
+    {
+        await using var newer = new HubClient();
+        await using (var older = new HubClient())
+        {
+            // The log lines are awaited in turn so that the server has seen older-holder register
+            // "Receipt" before newer-holder does.
+            Assert.Equal(ConnectionState.Connected, (await RestartAsync(older, SavedSettings("older-holder"))).State);
+            _server.WaitForLine("Client older-holder registered printers: Receipt, Label");
+            Assert.Equal(ConnectionState.Connected, (await RestartAsync(newer, SavedSettings("newer-holder"))).State);
+            _server.WaitForLine("Client newer-holder registered printers: Receipt, Label");
+        }
+
+        // The older client is gone now. Had the server kept routing "Receipt" to it, the post
+        // would be answered with 404 or reach no live client and leave no PDF, so a single new
+        // PDF shows that the newer client received the action.
+        var pages = Printed.Capture(() => Assert.Equal(HttpStatusCode.OK, PostText("Receipt", "Sent to the newer holder")));
+
+        Assert.Contains("Sent to the newer holder", Assert.Single(pages).Text);
     }
 
     [Fact]
